The mission-failed test checks the Replay and Home buttons with two near-identical runs of assertions: an ad is asked for, a "Mission Failed" analytics line naming the button and mission is printed, and time runs again. The checks are duplicated by hand, so a change to the log format or to what every fail-panel button must do has to be made twice and can drift between the two. I want those shared checks to live in one place, with Replay and Home checked exactly as strictly as today and the click-sound check on Replay kept.

Today MissionFailed_PausesReplaysGoesHome shows the fail panel, then presses Replay and later Home. After each press it does the same five things. It runs the button command followed by "wait 0.1", reads Printed() into printed, asserts that printed contains "would show", asserts that it contains "Mission Failed {Mission NO.: " + mission + ", <button log>: 0}", and asserts that Time.timeScale is 1. The two blocks differ in only three ways. Home is preceded by "GameFailed.SetActive true" in the same Run call. The log label is "Replay" for one and "Home Button Click" for the other. Replay also checks "Playing ClickClip". Everything else is copied, and it is easy for the two copies to drift apart.

The obvious fix is a helper that takes the mission number, the log label and the commands to run. It runs them, reads the printed text once, makes the three shared assertions and returns the printed text. Replay keeps its extra click-sound assertion on that returned string. Home ignores the return value. I name it PressFailedButton and put it next to ColorOf and Item, where the other small helpers live.

One option is to pass only a button name such as "Replay" and have the helper build "GameFailed.On" + button + "ButtonClick". I am not doing that. Home runs "GameFailed.SetActive true" in the same Run call as the click, and splitting it into a separate Run could change timing or ordering, depending on how Run steps frames. So the helper takes the commands as a params array and hands them to Run. Run is called here with varying numbers of strings, so it probably takes params string[], and passing an array through should behave exactly like the inline call. Both callers then send the same command lists as today, in the same order and within one Run.

The second choice is what to share. The click-sound check appears only for Replay. I leave it out of the helper instead of adding it for Home, because nothing here shows that Home plays the click clip, and asserting it could fail. Moving it into the helper would also change what the Home case checks. The helper covers exactly the intersection of the two blocks. The remaining assertions stay inline: the map is found, GameFailed is hidden after Replay, GameFailed is gone and MainScreen is shown after Home.

For mission 1, Replay now calls PressFailedButton(1, "Replay", "GameFailed.OnReplayButtonClick", "wait 0.1"). That runs the same commands and checks for "would show", "Mission Failed {Mission NO.: 1, Replay: 0}" and a time scale of 1, the same as the inline code, and then the test checks "Playing ClickClip" on the returned text. For mission 16, Home calls PressFailedButton(16, "Home Button Click", "GameFailed.SetActive true", "GameFailed.OnHomeButtonClick", "wait 0.1") and checks for "Mission Failed {Mission NO.: 16, Home Button Click: 0}". The expected strings are still built by the same concatenation, so both theory rows expect exactly the text they expected before.

Printed() is called in the same places relative to the commands. It is called once after the fail panel is shown, once inside the helper after Replay, and once inside the helper after Home. So each read still covers the same output window. The Home window still includes whatever SetActive prints, as it did when printed was read after the combined Run. The order of assertions within the Replay case shifts a little, because the time-scale check now runs before the click-sound check. Both still run, so nothing is loosened.

Comments need small touches. The file header explains what Play and Pick do, so it should also mention the fail-panel helper. The comment above the Home press says only that the scene is left. Since the helper now checks the ad, the log line and the time scale for Home too, I extend it to say so. The Replay comment still describes accurately what is checked.

No public name changes. Play stays as it is, so the existing GameplayTests.Play(1) call from the aircraft tests is unaffected. The new helper is private to the class.

@@ -4,7 +4,8 @@
  * the requested mission in PlayerPrefs and clicks through the menus, waiting out each transition.
  * Pick shows, collects and waits out one pick-up per word. Purchases are stored as PlayerPrefs
  * ints before Play, so the inventory reads them at the start. Most checks read UI state: item
- * colors (white usable, gray locked), label texts, and whether objects are shown.
+ * colors (white usable, gray locked), label texts, and whether objects are shown. Replay and
+ * Home on the fail panel share one helper that checks the ad, the logged button and the time.
  */
 using FPSWeapons;
 using UnityEngine;
@@ -43,6 +44,19 @@
         static InventoryItem.Detail Item(string name)
         {
             return Get<InventoryItem>("Item" + name).itemDetail;
+        }
+
+        static string PressFailedButton(int mission, string logged, params string[] commands)
+        {
+            // Runs the commands that press a fail-panel button and checks what every button
+            // shares: an ad is asked for, the button is logged with the mission number, and time
+            // runs at 1 again. Returns the printed text for button-specific checks.
+            Run(commands);
+            string printed = Printed();
+            Assert.Contains("would show", printed);
+            Assert.Contains("Mission Failed {Mission NO.: " + mission + ", " + logged + ": 0}", printed);
+            Assert.Equal(1, Time.timeScale);
+            return printed;
         }
 
         [Fact]
@@ -230,20 +244,13 @@
             Assert.Contains("Analytics: Mission Failed {Mission NO.: " + mission + "}", Printed());
             // Replay shows an ad, plays the click sound, logs Replay, sets time back to 1 and
             // reloads the map with the panel hidden.
-            Run("GameFailed.OnReplayButtonClick", "wait 0.1");
-            string printed = Printed();
-            Assert.Contains("would show", printed);
+            string printed = PressFailedButton(mission, "Replay", "GameFailed.OnReplayButtonClick", "wait 0.1");
             Assert.Contains("Playing ClickClip", printed);
-            Assert.Contains("Mission Failed {Mission NO.: " + mission + ", Replay: 0}", printed);
-            Assert.Equal(1, Time.timeScale);
             Assert.NotNull(Find(map));
             Assert.False(Shown("GameFailed"));
-            // Home leaves the gameplay scene: the fail panel is gone and the main screen is shown.
-            Run("GameFailed.SetActive true", "GameFailed.OnHomeButtonClick", "wait 0.1");
-            printed = Printed();
-            Assert.Contains("would show", printed);
-            Assert.Contains("Mission Failed {Mission NO.: " + mission + ", Home Button Click: 0}", printed);
-            Assert.Equal(1, Time.timeScale);
+            // Home also shows an ad, logs its click and sets time back to 1. It leaves the
+            // gameplay scene: the fail panel is gone and the main screen is shown.
+            PressFailedButton(mission, "Home Button Click", "GameFailed.SetActive true", "GameFailed.OnHomeButtonClick", "wait 0.1");
             Assert.Null(Find("GameFailed"));
             Assert.True(Shown("MainScreen"));
         }
